The batch history shows start and finish times only to the minute. Two batches started within the same minute look identical, and a short test that begins and ends inside one minute shows the same text for both times, so nobody can read off the order or how long the test ran. The stored times are full date-time values, yet the display drops the rest. Code that builds history entries should be able to ask for seconds in both times, for every UI culture. Entries built the way they are today must look exactly as they do now.

Both time getters on the history model turn a stored DateTime into a string, and both stop at the minute. StartedTimeStamp uses the fixed pattern "dd/MM/yyyy hh:mm tt" when the culture code is en-AU, and the standard "g" format with a CultureInfo for every other code. FinishedTimeStamp does the same after it has dealt with DateTime.MinValue. Neither form carries seconds, so whatever finer detail the record holds never reaches the screen.

That matters for short tests. Suppose a batch starts at 14:07:09 and finishes at 14:07:41 on the same day, with en-AU as the culture. Today both getters end in "02:07 PM", so the row reads as if the test took no time at all. A second batch started at 14:07:50 gets the very same start text as the first. With seconds requested, the first batch reads "02:07:09 PM" and "02:07:41 PM", and the second starts at "02:07:50 PM", so order and length are both readable.

The other branch behaves alike. For en-US, a start on 5 March 2024 at 14:07:09 comes out of "g" as "3/5/2024 2:07 PM" with ordinary settings. The matching standard format is "G", the short date plus the long time, which gives "3/5/2024 2:07:09 PM". Using "G" keeps the choice of order, separators and 12 or 24 hour clock with the culture, which is what the present code already wants for everything except en-AU.

I do not want to switch everyone to seconds. Minutes are the sensible default for a long list, and columns that show these strings are probably sized for the shorter text. So the detail has to be something the creator of an entry asks for, and not asking must mean what it means today.

The natural place to ask is Import, because the constructor is private and Import is the only way in. I keep the existing one-argument Import and add a second overload that also takes the detail; the first simply forwards with minutes. RangeBatchHistoryModelCollection calls Import with just the record, and that call keeps compiling and keeps its minute text. An optional parameter would also satisfy the source, but it changes the signature that already compiled assemblies bind to, and an overload avoids that for no real cost.

For the type of the new argument I prefer a small enum to a bool. A call such as Import(record, true) says nothing about what is true, while DaliTimeStampDetail.Seconds explains itself where it is written. I put Minutes first, so the enum's zero value is also today's behaviour, and a field or setting of that type that nobody assigns falls on the safe side.

A static switch on the class would be shorter still, but it would affect every list in the process at once, and a view that wants seconds would silently change another that does not. Storing the choice per entry keeps it local. The field can be readonly because it is set once in the constructor, and nothing about an entry needs to change after it is built. That also means I need no change notification from the bindable base class.

Separate extra properties holding the longer text would be another route. I reject it because every view would then have to bind to different names depending on the detail it wants, and the en-AU rule would exist in four places instead of two. Keeping StartedTimeStamp and FinishedTimeStamp as the only bindable names lets an existing template show seconds with no change of its own; only the code that creates the entries decides.

The culture rule is already written out twice, once per getter. Adding the detail to each copy would make four format choices that have to agree, and a slip would show as a start time with seconds beside a finish time without. I therefore move the rule into one private method that takes the DateTime, and both getters call it. The finish getter keeps only what is particular to it, the placeholder text.

That placeholder deserves care. When the finish time equals DateTime.MinValue, the getter returns the translated text DALIMANAGER_Batch_FinishedTimeMinValue before any formatting happens. That check stays first and does not look at the detail, so a batch without a finish time shows the same words whether or not seconds are wanted. The start time has no such check today, and I leave that as it is, since it is a different question.

The shared method has to preserve some finer points of the present formatting. The culture code is lowercased before it is compared with "en-au", so "en-AU" and "EN-au" both take the fixed pattern. That pattern is applied without an explicit culture, so the thread's culture still supplies the separators and the AM or PM text, exactly as now. A code that CultureInfo does not accept still throws from the getter, uncaught. I add no fallback, because that would be a change nobody is asking for.

There is one limit I should be honest about. "G" shows seconds because a culture's long time pattern normally contains them, but a user can customise that pattern in the system settings, and CultureInfo built from a name may pick the customisation up. If someone has removed seconds there, the text follows their setting. Building my own pattern to force seconds in would override the culture's own layout, which seems worse. For en-AU the pattern is fixed, so the seconds are always present.

Nothing else about an entry is touched: the detail only reaches the two time strings, and the record itself is neither altered nor copied. The comment at the top of the file says only that time stamps follow the current UI culture code, so it should also say that they go to the minute unless seconds are asked for. The formatting comments move along with the rule they describe, and the shared method needs System.Globalization for CultureInfo, which I import instead of spelling out the full name.

Tests should pin both sides. With the one-argument Import and en-AU, a start of 14:07:09 must still end in "02:07 PM" under an English thread culture, and the explicit Minutes overload must give an identical string. With Seconds the same record must end in "02:07:09 PM", and the finish time must follow the same form. A non-Australian code should be compared with the DateTime's own "g" and "G" output for that culture, which avoids hard-coding text that depends on machine settings. Finally, a finish time of DateTime.MinValue should return the same placeholder under both details.

@@ -2,17 +2,36 @@
  * Turns stored DALI batch test records into read-only display values for binding, and defines
  * plain holders that pair a channel with its latest test records. DaliBatchHistoryModel is created
  * only through Import and wraps one record. Every getter recomputes its value from that record on
- * each read, so nothing is cached. Time stamps are formatted by the current UI culture code. Test
- * type and pass state become text looked up in the resource cache under "DALIMANAGERCONTROL".
+ * each read, so nothing is cached. Time stamps are formatted by the current UI culture code, to
+ * the minute unless Import is asked for seconds. Test type and pass state become text looked up
+ * in the resource cache under "DALIMANAGERCONTROL".
  */
 using Sydefen.Definitions.Dali;
 using Sydefen.Definitions.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.DaliManager
 {
+    /// <summary>
+    /// Says how finely a batch history entry shows its start and finish time.
+    /// </summary>
+    public enum DaliTimeStampDetail
+    {
+        /// <summary>
+        /// Date, hours and minutes. This is the default form.
+        /// </summary>
+        Minutes = 0,
+
+        /// <summary>
+        /// Date, hours, minutes and seconds. This tells apart batches that start within the same
+        /// minute, and shows the length of tests that take less than a minute.
+        /// </summary>
+        Seconds = 1
+    }
+
     public class DaliBatchHistoryModel : Sydefen.Utils.WpfUtils.BindableObject
     {
         /// <summary>
@@ -21,6 +40,12 @@
         /// </summary>
         private DaliDbBatchRecord _BatchRecord = new DaliDbBatchRecord();
 
+        /// <summary>
+        /// The detail given to Import. It applies to the start and the finish time alike and does
+        /// not change during the life of the entry.
+        /// </summary>
+        private readonly DaliTimeStampDetail _TimeStampDetail;
+
         public long DBID
         {
             get
@@ -41,23 +66,7 @@
         {
             get
             {
-                string result = string.Empty;
-                // The culture code is lowercased before the comparison, so any casing of en-AU
-                // takes the fixed pattern.
-                if (Sydefen.Components.Resources.TranslatorDictionary.CurrentCultureCode.ToLower().Equals("en-au"))
-                {
-                    // This is a fixed day-first, 12-hour form. A start at 14:07 shows its time as
-                    // "02:07 PM" after the dd/MM/yyyy date.
-                    result = _BatchRecord.StartedTimeStamp.ToString("dd/MM/yyyy hh:mm tt");
-                }
-                else
-                {
-                    // Other cultures use "g", which is that culture's short date plus short time.
-                    // A code the CultureInfo constructor does not accept throws, and nothing here
-                    // catches it.
-                    result = _BatchRecord.StartedTimeStamp.ToString("g", new System.Globalization.CultureInfo(Sydefen.Components.Resources.TranslatorDictionary.CurrentCultureCode));
-                }
-                return result;
+                return FormatTimeStamp(_BatchRecord.StartedTimeStamp);
             }
         }
 
@@ -110,13 +119,9 @@
                 {
                     result = Components.Resources.ResourceCache.Instance.GetString("DALIMANAGERCONTROL", "DALIMANAGER_Batch_FinishedTimeMinValue");
                 }
-                else if (Sydefen.Components.Resources.TranslatorDictionary.CurrentCultureCode.ToLower().Equals("en-au"))
-                {
-                    result = _BatchRecord.Result.FinishedTimeStamp.ToString("dd/MM/yyyy hh:mm tt");
-                }
                 else
                 {
-                    result = _BatchRecord.Result.FinishedTimeStamp.ToString("g", new System.Globalization.CultureInfo(Sydefen.Components.Resources.TranslatorDictionary.CurrentCultureCode));
+                    result = FormatTimeStamp(_BatchRecord.Result.FinishedTimeStamp);
                 }
                 return result;
             }
@@ -171,14 +176,54 @@
             }
         }
 
-        private DaliBatchHistoryModel(DaliDbBatchRecord BatchRecord)
+        private DaliBatchHistoryModel(DaliDbBatchRecord BatchRecord, DaliTimeStampDetail TimeStampDetail)
         {
             _BatchRecord = BatchRecord;
-        }
-
+            _TimeStampDetail = TimeStampDetail;
+        }
+
+        /// <summary>
+        /// Wraps a record and shows its start and finish time to the minute.
+        /// </summary>
         public static DaliBatchHistoryModel Import(DaliDbBatchRecord BatchRecord)
         {
-            var result = new DaliBatchHistoryModel(BatchRecord);
+            return Import(BatchRecord, DaliTimeStampDetail.Minutes);
+        }
+
+        /// <summary>
+        /// Wraps a record and shows its start and finish time in the given detail.
+        /// </summary>
+        public static DaliBatchHistoryModel Import(DaliDbBatchRecord BatchRecord, DaliTimeStampDetail TimeStampDetail)
+        {
+            var result = new DaliBatchHistoryModel(BatchRecord, TimeStampDetail);
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a time stamp by the current UI culture code and the detail of this entry. The
+        /// start and the finish time both come through here, so they always have the same form.
+        /// </summary>
+        private string FormatTimeStamp(DateTime timeStamp)
+        {
+            string result = string.Empty;
+            string cultureCode = Sydefen.Components.Resources.TranslatorDictionary.CurrentCultureCode;
+            bool withSeconds = _TimeStampDetail == DaliTimeStampDetail.Seconds;
+
+            // The culture code is lowercased before the comparison, so any casing of en-AU takes
+            // the fixed pattern.
+            if (cultureCode.ToLower().Equals("en-au"))
+            {
+                // This is a fixed day-first, 12-hour form. A time of 14:07:09 is shown as
+                // "02:07 PM" after the dd/MM/yyyy date, or as "02:07:09 PM" with seconds.
+                result = timeStamp.ToString(withSeconds ? "dd/MM/yyyy hh:mm:ss tt" : "dd/MM/yyyy hh:mm tt");
+            }
+            else
+            {
+                // Other cultures use "g", which is that culture's short date plus short time, or
+                // "G", which has the long time and with it the seconds. A code the CultureInfo
+                // constructor does not accept throws, and nothing here catches it.
+                result = timeStamp.ToString(withSeconds ? "G" : "g", new CultureInfo(cultureCode));
+            }
             return result;
         }
     }
